In the arena lobby, quest navigation can mark an opponent who isn't there. The marker's position comes from how many opponents are loaded, not from which slots they occupy. If a slot before the last loaded one is empty, the marker lands on the wrong slot, sometimes a hidden one. It should always land on the last opponent actually displayed, and nowhere when there are none. The opponent slots are also spread over several arrays whose shared length is repeated as a bare number, so please tidy that too. What each slot displays should stay as it is.

The symptom starts in Open. When quest navigation is on and its type is Arena, the window hands SetQuestNaviOn the icon at MemMatchCharIcon[MemMaxUser - 1]. That index is only right if the loaded opponents sit in slots 0, 1, 2 with no holes, because MemMaxUser is a count and not a position. MatchUserDataSetting increments it once per non-null entry and forgets which index the entry had.

The same method plainly allows holes. It asks GetMatchList for each of three indices, fills the slot when the result is non-null, and otherwise calls SetActive(false) on that slot's whole object. Nothing there stops at the first null or shifts later entries down, so a null followed by real data is a state this window already expects to draw. Whether the data manager ever leaves such a gap in practice still has to be checked. It probably can, since the null branch is applied to each slot separately.

Take entries in slots 0 and 2, with slot 1 null. Today the loop ends with MemMaxUser at 2, so Open picks index 1, which is exactly the slot that has just been hidden. The player is guided to an icon that is not on screen. With an entry only in slot 2, the count is 1 and the index is 0, which is hidden again. When all three are loaded the count is 3 and the index is 2, which is correct, and that is why the arithmetic looks fine in the ordinary case.

The smallest repair would be to store the last filled index in place of the count. That would fix the marker, but it keeps the weakness that produced it: a number in the window standing in for something that belongs to the slots. Whether a slot is shown would still be known only to its game object, with a separate field having to agree with it.

The declarations have a related awkwardness. One opponent is described by six arrays: the root object, the name, the rank, the icon, the level and the enchant. Each is given the length 3 by hand, Init loops to MemMatchName.Length, and MatchUserDataSetting loops to a literal 3. The present comment even warns that the lengths must stay together, and it speaks of five arrays where there are six. A rule that has to be written down like that is better carried by the structure.

So I gather one opponent's widgets into a private nested class, CMatchSlot, which also records whether it currently shows an opponent. The window then holds a single array of these, MemMatchSlot, and the length 3 appears once, at its declaration. Both loops and the backward search take their bound from that array. The class is private because nothing outside the window has a reason to handle a slot directly.

The constructor takes the Battle_User transform and finds the children by the same relative names as before. The level and enchant labels are still looked up as Char_Icon/Level_Text and Char_Icon/Enchant_Text. If a Battle_User child were missing, the lookup would hand null to the constructor, and reading gameObject from it would throw, just as it does now when Init reads gameObject straight from the result. I do not soften that, since a broken window layout ought to fail at once.

I leave the click wiring in Init and keep it out of the slot class. MatchIconDelegate is a private method of the window, and the parameter is the slot's index, which the window knows and the slot does not need. Init therefore still assigns onClick and the boxed index, only reaching the icon through MemCharIcon. The index keeps its meaning because the array order still follows the number in the child's name.

Filling a slot moves into SetData, which takes the match entry or null. It sets MemShown from the null test and passes the same value to SetActive, so the flag and the visible object are written together from a single condition. For null it returns there, leaving the old label texts in place under a hidden object, which is what the present else branch does as well. Otherwise it writes the labels and the texture.

The displayed text has to come out unchanged, so I carry those expressions over as they are. An opponent at level 12 still gets a name beginning with "Lv.12 ", and the rank still takes string 415 for its suffix and its font size. A LeaderEnchant of 3 still reads "+3", and 0 still gives an empty label. The leader's picture still comes from GetMercenaryData by LeaderCode.

For the marker I add GetLastMatchSlot, which walks the array from the end and returns the first slot whose MemShown is set, or null if there is none. I search backwards because the present arithmetic, in the case where it is correct, chooses the highest filled slot, and a full list should keep its marker on slot 2. Choosing the first opponent would be simpler to describe, but it would move the marker for players who see nothing wrong today.

With the new lines, entries at 0 and 2 give slot 2, and an entry only at 2 gives slot 2. Entries at 0 and 1 give slot 1, the same as the count gives now. With nothing loaded the result is null, and the condition in Open tests for that where it used to test MemMaxUser != 0, so SetQuestNaviOn is still not called. The two checks on the navigation flag and type are untouched, as is the later step that clears navigation when m_MatchNaviFail is set.

As for the rest of the program, CArenaDataManager finds this window by its name and reads MemOpen, and CTutorial_Arena casts it to CGUIArenaMain and calls TutorialEftOn. Neither depends on the opponent arrays or on the count, all of which are private. MatchUserDataSetting is public, so I keep its name and signature in case the network side redraws the list through it. MemMaxUser has no remaining purpose once the slots know their own state, so it goes, and the comments that describe it change with it.

A test should pin down the marker for every pattern of filled slots, not just the full list: none, each slot alone, each pair, and all three. In each case the target should be the highest filled index and its object should be active, with no target for the empty pattern. It should also redraw from three opponents to one and then open the window again, because a flag left set from the earlier pass would be the most likely fault in this design. SetData rules that out by assigning the flag on every call, including calls with null.

@@ -5,7 +5,8 @@
 /// either the re-search button or the count-reset button. Most buttons go through ButtonDelegate,
 /// keyed by a string parameter; opponent icons go through MatchIconDelegate, keyed by slot index,
 /// which stores the slot in CArenaDataManager before PopupBtn opens the attack formation window.
-/// MatchUserDataSetting sets MemMaxUser, and Open reads it afterwards to place quest navigation.
+/// MatchUserDataSetting shows or hides each opponent slot, and Open afterwards points quest
+/// navigation at the last slot that is shown.
 /// </summary>
 public class CGUIArenaMain : INGUIWin
 {
@@ -33,15 +34,10 @@
 	private UILabel MemArenaMatchInfo;
 	private UILabel MemArenaMatchCount;
 	/// <summary>
-	/// These five arrays hold the three opponent slots. Init sizes its loop by MemMatchName.Length,
-	/// but MatchUserDataSetting loops to a literal 3, so all of them must stay at length 3.
+	/// The opponent slots. Slot i is the child "Battle_User"+i and shows entry i of GetMatchList.
+	/// Every loop over opponents takes its bound from this array.
 	/// </summary>
-	private UnityEngine.GameObject[] MemMatchUserSet = new UnityEngine.GameObject[3];
-	private UILabel[] MemMatchName = new UILabel[3];
-	private UILabel[] MemMatchRank = new UILabel[3];
-	private UITexture[] MemMatchCharIcon = new UITexture[3];
-	private UILabel[] MemMatchCharLevel = new UILabel[3];
-	private UILabel[] MemMatchCharEnchant = new UILabel[3];
+	private CMatchSlot[] MemMatchSlot = new CMatchSlot[3];
 	private UnityEngine.GameObject MemReSerchBt;
 	private UILabel MemReSerchBtTxt;
 	private UnityEngine.GameObject MemCountInitBt;
@@ -54,12 +50,6 @@
 	/// was when the window was last opened.
 	/// </summary>
 	private int MyRankNumber = 0;
-	/// <summary>
-	/// Counts the non-null match entries found by the last MatchUserDataSetting, and is 0 when
-	/// there are none. Open indexes MemMatchCharIcon with it minus one: with three entries that is
-	/// slot 2.
-	/// </summary>
-	private int MemMaxUser = 0;
 	private static System.Collections.Generic.Dictionary<string, int> ads;
 	public override bool BeforeLoading()
 	{
@@ -111,18 +101,13 @@
 		this.MemArenaMatchTitle = this.MemWin.transform.FindChild("RightBG/Name/Text0").GetComponent<UILabel>();
 		this.MemArenaMatchInfo = this.MemWin.transform.FindChild("RightBG/Name/Text1").GetComponent<UILabel>();
 		this.MemArenaMatchCount = this.MemWin.transform.FindChild("RightBG/Name/Number_Text").GetComponent<UILabel>();
-		for (int i = 0; i < MemMatchName.Length; i++)
-		{
-			this.MemMatchUserSet[i] = this.MemWin.transform.FindChild("RightBG/Battle_User" + i).gameObject;
-			this.MemMatchName[i] = this.MemMatchUserSet[i].transform.FindChild("Name_Text").GetComponent<UILabel>();
-			this.MemMatchRank[i] = this.MemMatchUserSet[i].transform.FindChild("Rank_Text").GetComponent<UILabel>();
-			this.MemMatchCharIcon[i] = this.MemMatchUserSet[i].transform.FindChild("Char_Icon").GetComponent<UITexture>();
-			this.MemMatchCharLevel[i] = this.MemMatchUserSet[i].transform.FindChild("Char_Icon/Level_Text").GetComponent<UILabel>();
-			this.MemMatchCharEnchant[i] = this.MemMatchUserSet[i].transform.FindChild("Char_Icon/Enchant_Text").GetComponent<UILabel>();
-			UIEventListener.Get(this.MemMatchCharIcon[i].gameObject).onClick = this.MatchIconDelegate;
+		for (int i = 0; i < MemMatchSlot.Length; i++)
+		{
+			this.MemMatchSlot[i] = new CMatchSlot(this.MemWin.transform.FindChild("RightBG/Battle_User" + i));
+			UIEventListener.Get(this.MemMatchSlot[i].MemCharIcon.gameObject).onClick = this.MatchIconDelegate;
 			// MatchIconDelegate reads this index back as the opponent slot it passes to
 			// GetMatchList.
-			UIEventListener.Get(this.MemMatchCharIcon[i].gameObject).parameter = i;
+			UIEventListener.Get(this.MemMatchSlot[i].MemCharIcon.gameObject).parameter = i;
 		}
 		this.MemReSerchBt = this.MemWin.transform.FindChild("RightBG/Btn_Re").gameObject;
 		this.MemReSerchBtTxt = this.MemWin.transform.FindChild("RightBG/Btn_Re/Label").GetComponent<UILabel>();
@@ -147,7 +132,7 @@
 		this.MyRankNumber = CSingleton<CPlayerManager>.GetInst.MemPlayerData.Rank;
 		this.StringDataSetting();
 		this.PlayerFormationIconSetting();
-		// Recomputes MemMaxUser, which the quest-navigation check below depends on.
+		// Decides which opponent slots are shown, which the quest-navigation check below depends on.
 		this.MatchUserDataSetting();
 		CSingleton<CLobbyManager>.GetInst.HideLobbyObj(false);
 		this.MemChackNewPanel.SetActive(CSingleton<CArenaDataManager>.GetInst.ChackRecord);
@@ -160,12 +145,13 @@
 			CSingleton<CGUITutorialMgr>.GetInst.ArenaProcess(2);
 			CSingleton<CGUINaviPopupMgr>.GetInst.QuestNaviClear();
 		}
-		// The MemMaxUser != 0 test keeps the icon index from becoming -1 when no opponents are
-		// loaded.
+		// Navigation points at the last opponent on screen. The slot is null when no opponents are
+		// loaded, and then there is nothing to point at.
+		CMatchSlot naviSlot_ = this.GetLastMatchSlot();
 		if (CSingleton<CGUINaviPopupMgr>.GetInst.m_QuestNaviOn &&
-		CSingleton<CGUINaviPopupMgr>.GetInst.m_QuestNaviType == eQuestNaviType.Arena && MemMaxUser != 0)
-		{
-			CSingleton<CGUINaviPopupMgr>.GetInst.SetQuestNaviOn(MemMatchCharIcon[MemMaxUser - 1].gameObject, 0.0f);
+		CSingleton<CGUINaviPopupMgr>.GetInst.m_QuestNaviType == eQuestNaviType.Arena && naviSlot_ != null)
+		{
+			CSingleton<CGUINaviPopupMgr>.GetInst.SetQuestNaviOn(naviSlot_.MemCharIcon.gameObject, 0.0f);
 		}
 		// When the match navigation failure flag is set, navigation is cleared, including any
 		// target set just above.
@@ -349,39 +335,27 @@
 	}
 	public void MatchUserDataSetting()
 	{
-		// Reset before the loop, so the count reflects only this pass. Entries present at slots 0
-		// and 2 give MemMaxUser 2.
-		this.MemMaxUser = 0;
-		for (int i = 0; i < 3; i++)
-		{
-			CArenaMatchData matchData = CSingleton<CArenaDataManager>.GetInst.GetMatchList(i);
-			if (matchData != null)
+		// Every slot is set on every pass, including the ones with no match data, so no slot keeps
+		// its shown state from an earlier list.
+		for (int i = 0; i < MemMatchSlot.Length; i++)
+		{
+			this.MemMatchSlot[i].SetData(CSingleton<CArenaDataManager>.GetInst.GetMatchList(i));
+		}
+	}
+	/// <summary>
+	/// Returns the highest opponent slot that is shown, or null when none is. Entries present at
+	/// slots 0 and 2 give slot 2.
+	/// </summary>
+	private CMatchSlot GetLastMatchSlot()
+	{
+		for (int i = MemMatchSlot.Length - 1; i >= 0; i--)
+		{
+			if (this.MemMatchSlot[i].MemShown)
 			{
-				this.MemMatchUserSet[i].SetActive(true);
-				this.MemMatchName[i].text = "Lv." + matchData.PlayerLevel + " " + matchData.PlayerName;
-				this.MemMatchRank[i].text = matchData.PlayerRank + " " + CSingleton<CStringManager>.GetInst.GetString(415);
-				this.MemMatchRank[i].fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(415);
-				// The icon comes from the mercenary table by LeaderCode. The player's own soldier
-				// data is not used for opponents.
-				this.MemMatchCharIcon[i].sellectTextureNum = CSingleton<COtherXMLParser>.GetInst.GetMercenaryData(matchData.LeaderCode).MemTexture;
-				this.MemMatchCharLevel[i].text = CSingleton<CStringManager>.GetInst.GetString(1632) + matchData.LeaderLevel;
-				if (matchData.LeaderEnchant != 0)
-				{
-					this.MemMatchCharEnchant[i].text = "+" + matchData.LeaderEnchant;
-				}
-				else
-				{
-					this.MemMatchCharEnchant[i].text = string.Empty;
-				}
-				this.MemMaxUser++;
+				return this.MemMatchSlot[i];
 			}
-			else
-			{
-				// Slots with no match data are hidden as a whole. Their stale labels stay set but
-				// are not visible.
-				this.MemMatchUserSet[i].SetActive(false);
-			}
-		}
+		}
+		return null;
 	}
 	#region 클릭 이벤트
 	private void ButtonDelegate(UnityEngine.GameObject obj_, object data_)
@@ -559,6 +533,63 @@
 	}
 	#endregion
 	/// <summary>
+	/// One opponent slot: the widgets under a "Battle_User" object, and whether they currently show
+	/// an opponent. Init wires the click handler, because the slot does not know its own index.
+	/// </summary>
+	private class CMatchSlot
+	{
+		/// <summary>
+		/// The leader icon. It takes the clicks and is the target for quest navigation.
+		/// </summary>
+		public UITexture MemCharIcon;
+		/// <summary>
+		/// Follows the active state of the slot object. Only SetData changes it.
+		/// </summary>
+		public bool MemShown = false;
+		private UnityEngine.GameObject MemUserSet;
+		private UILabel MemName;
+		private UILabel MemRank;
+		private UILabel MemCharLevel;
+		private UILabel MemCharEnchant;
+
+		public CMatchSlot(UnityEngine.Transform root_)
+		{
+			this.MemUserSet = root_.gameObject;
+			this.MemName = root_.FindChild("Name_Text").GetComponent<UILabel>();
+			this.MemRank = root_.FindChild("Rank_Text").GetComponent<UILabel>();
+			this.MemCharIcon = root_.FindChild("Char_Icon").GetComponent<UITexture>();
+			this.MemCharLevel = root_.FindChild("Char_Icon/Level_Text").GetComponent<UILabel>();
+			this.MemCharEnchant = root_.FindChild("Char_Icon/Enchant_Text").GetComponent<UILabel>();
+		}
+		/// <summary>
+		/// Shows the given opponent, or hides the slot when matchData_ is null.
+		/// </summary>
+		public void SetData(CArenaMatchData matchData_)
+		{
+			this.MemShown = matchData_ != null;
+			this.MemUserSet.SetActive(this.MemShown);
+			// A slot with no match data is hidden as a whole. Its stale labels stay set but are
+			// not visible.
+			if (this.MemShown == false)
+				return;
+			this.MemName.text = "Lv." + matchData_.PlayerLevel + " " + matchData_.PlayerName;
+			this.MemRank.text = matchData_.PlayerRank + " " + CSingleton<CStringManager>.GetInst.GetString(415);
+			this.MemRank.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(415);
+			// The icon comes from the mercenary table by LeaderCode. The player's own soldier
+			// data is not used for opponents.
+			this.MemCharIcon.sellectTextureNum = CSingleton<COtherXMLParser>.GetInst.GetMercenaryData(matchData_.LeaderCode).MemTexture;
+			this.MemCharLevel.text = CSingleton<CStringManager>.GetInst.GetString(1632) + matchData_.LeaderLevel;
+			if (matchData_.LeaderEnchant != 0)
+			{
+				this.MemCharEnchant.text = "+" + matchData_.LeaderEnchant;
+			}
+			else
+			{
+				this.MemCharEnchant.text = string.Empty;
+			}
+		}
+	}
+	/// <summary>
 	/// A public hook for refreshing the star collection without reopening the window.
 	/// </summary>
 	public void StarDataUpdate()
